The log view always keeps at most the 1000 newest entries. That number is fixed in the code, and it appears twice. Users who log heavily lose older lines sooner than they would like. Users on constrained machines cannot keep the list smaller. Please make the number of kept entries adjustable on the view model, with 1000 as the default so current behaviour is unchanged. Lowering the limit should trim the list right away rather than waiting for the next log event. Values below one should be rejected.

Right now the view model moves entries from the shared Logger.EventList into its own ObservableCollection, EventList, which the view binds to. Both copy paths end the same way. AddLogItems(), which sorts by Time, and AddLogItems(int count), which copies in existing order, both run `while (EventList.Count > 1000) EventList.RemoveAt(0);`. Only those two literal loops decide how much history the view can show.

The weakness is that the cap is a bare literal repeated in two places. Nothing outside the class can change it. The header comment also states 1000 as if it were inherent. For a log control this is a real limitation. How much history is useful depends on how chatty the logger is. A user watching touch data with ShowTouchData on can push 1000 lines through in seconds, and then the useful context is gone before they can Save it. A user who wants a lighter view has no way to go below 1000 either.

I want a public int property, MaxEntries, backed by a private field that starts at a private constant of 1000. Callers get the same behaviour unless they opt in. The existing consumer creates the view model with `new LogViewModel()` and only uses Clear, Save, the two Show flags and UpdateViewEvent. None of those change, so that code compiles and behaves exactly as before.

The two loops collapse into one private helper, TrimToMaxEntries. It removes from index 0 while the count exceeds the field. The loop itself stays as it is. Only the limit it reads changes, and both copy paths call the helper. The doc comment on _eventList still holds: entries are appended and trimmed from the front, so index 0 stays the oldest kept entry.

The setter is where the new behaviour lives. It rejects values below 1 with ArgumentOutOfRangeException, giving "value" as the parameter name, the offending value, and a short message. A limit of 0 would make every copy pass add entries and then immediately throw them all away. The view would stay empty while UpdateViewEvent still fired. A negative limit makes no sense at all. I prefer throwing over silently clamping, because a binding with exception validation can show the error, and a code caller finds out at once. When the value actually changes, the setter stores it, trims the list, and raises PropertyChanged with "MaxEntries". That matches how ShowTouchData and ShowRawData only notify on a real change.

I also considered letting the next copy pass do the trimming, since every pass already ends with a trim. The problem is that passes are triggered only by Logger.NewLoggerEvent (plus the one GoThread at construction). If logging has gone quiet, lowering the limit would have no visible effect until something new arrives. That would look broken. So the setter trims immediately. Raising the limit needs no work. The list keeps what it has and later passes fill up to the new ceiling. Entries already dropped under the old limit are gone and cannot come back, which is worth stating in the property's doc comment so nobody expects the list to grow back on its own.

The trim in the setter sits inside `lock (EventList)`, mirroring Clear() and Save(), which both lock the collection before touching it. The copy paths do not lock EventList; they lock Logger.EventList. So this lock mainly keeps the setter consistent with the other public mutators and keeps Save from seeing a half-trimmed list, if it were ever called from elsewhere. The setter changes the bound ObservableCollection directly, just as Clear does. So it carries the same expectation as Clear: it is called on the UI thread, typically through a binding or from the view's code-behind. AddLogItems runs through Support.BeginInvoke on the dispatcher, so both writers share that thread.

I am not raising UpdateViewEvent from the setter. Its doc comment says it is raised only after a pass that added at least one entry. The view probably uses it to scroll to the newest line. Trimming from the front does not move the newest line, so firing the event would break the documented contract for no gain.

A worked example with the default limit. There are 995 existing entries and 10 arrive. Today the loop runs five RemoveAt(0) calls and leaves 1000. Under the new lines TrimToMaxEntries compares against _maxEntries, which is 1000, runs the same five removals and leaves 1000. The comment above that call has to change, because it currently implies 1000 is fixed. I reword it to say "with the default MaxEntries of 1000" and keep the numbers.

A second example with the limit changed. MaxEntries is set to 200 while EventList holds 150 entries, so nothing is trimmed and PropertyChanged fires. Then 100 entries arrive. Today's code would end at 250, since 250 is not above 1000. Under the new lines the pass adds 100, TrimToMaxEntries removes 50 from the front, and the list ends at 200. The survivors are the last 100 of the old entries plus the 100 new ones. Lowering an existing full list also trims at once. With 1000 entries and MaxEntries set to 300, the setter removes 700 from the front, and the 300 newest remain, in order, before any new log event.

On edge cases: setting the same value is a no-op with no notification. Setting 1 is allowed and keeps only the newest entry. Setting int.MaxValue effectively disables the cap; that is the caller's choice, and it costs memory. AddLogItems(int count) keeps its existing contract, including the exception for a count larger than the source. Only its trailing trim changes to use the helper. Clear() is untouched and does not reset the limit, which seems right: clearing the view is not the same as reconfiguring it.

The header comment at the top also needs to change. It currently says the class keeps "at most the 1000 newest". I change it to name MaxEntries, note that 1000 is the default, and say that lowering it trims at once. The rest of that comment still holds.

A test should pin down several things. A fresh instance reports MaxEntries of 1000. Values of 0 and -5 throw ArgumentOutOfRangeException and leave the property at its old value. Lowering the limit below the current count trims from the front and keeps the newest entries in order. Raising the limit does not change the count. Setting the current value raises no PropertyChanged, while a different value raises it exactly once with "MaxEntries". UpdateViewEvent is not raised by the setter. For the copy path, a test should set the limit to a small number such as 3, feed five entries into Logger.EventList, run a pass, and check that only the last three by Time remain.

@@ -1,6 +1,7 @@
 /*
  * Moves entries from the shared Logger.EventList into an ObservableCollection that the view binds
- * to, keeping at most the 1000 newest. Each Logger.NewLoggerEvent calls the base class's GoThread.
+ * to, keeping at most the MaxEntries newest (1000 unless changed; lowering it trims at once).
+ * Each Logger.NewLoggerEvent calls the base class's GoThread.
  * The OnThreadedTick override then queues AddLogItems through Support.BeginInvoke at
  * ApplicationIdle priority. AddLogItems locks the source, copies the pending entries sorted by
  * Time, empties the source and raises UpdateViewEvent so the view can scroll. The touch and raw
@@ -30,6 +31,16 @@
         /// </summary>
         private ObservableCollection<LogItem> _eventList = new ObservableCollection<LogItem>();
 
+        /// <summary>
+        /// The number of entries kept when MaxEntries has not been changed.
+        /// </summary>
+        private const int DefaultMaxEntries = 1000;
+
+        /// <summary>
+        /// Upper bound on the number of entries kept in EventList. Always at least 1.
+        /// </summary>
+        private int _maxEntries = DefaultMaxEntries;
+
         #endregion
 
         #region Construction
@@ -78,12 +89,10 @@
 
                     Logger.EventList.Clear();
 
-                    // Drops the oldest entries from the front: with 995 existing and 10 new
-                    // entries (1005 in all), five RemoveAt(0) calls leave 1000.
-                    while (EventList.Count > 1000)
-                    {
-                        EventList.RemoveAt(0);
-                    }
+                    // Drops the oldest entries from the front: with the default MaxEntries of
+                    // 1000, 995 existing and 10 new entries (1005 in all) lose five from the
+                    // front and leave 1000.
+                    TrimToMaxEntries();
 
                     // The handler is copied to a local first, so an unsubscribe between the null
                     // check and the call cannot make the call fail. Sender is this and the event
@@ -112,15 +121,24 @@
                     }
                     Logger.EventList.RemoveRange(0, count);
 
-                    while (EventList.Count > 1000)
-                    {
-                        EventList.RemoveAt(0);
-                    }
+                    TrimToMaxEntries();
 
                     var handler = UpdateViewEvent;
                     if (handler != null)
                         handler(this, null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the front of EventList, the oldest first, until no more than
+        /// MaxEntries remain. Does nothing when the list is already within the limit.
+        /// </summary>
+        private void TrimToMaxEntries()
+        {
+            while (EventList.Count > _maxEntries)
+            {
+                EventList.RemoveAt(0);
             }
         }
         #endregion
@@ -156,6 +174,39 @@
                 {
                     Logger.ShowRaw = value;
                     OnPropertyChanged("ShowRawData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries kept in EventList; 1000 unless changed. Older entries
+        /// are dropped from the front once the count goes above it. Lowering the value trims the
+        /// list at once; raising it keeps what is there and lets later passes fill up to the new
+        /// limit, but entries already dropped do not come back. Values below 1 throw
+        /// ArgumentOutOfRangeException. Like Clear, the setter changes the bound collection
+        /// directly, so it is meant to be called on the UI thread.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return _maxEntries; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be at least 1.");
+
+                if (_maxEntries != value)
+                {
+                    _maxEntries = value;
+
+                    // Trimming here rather than on the next pass means a lower limit shows up
+                    // even when no new log events arrive. UpdateViewEvent is not raised, since no
+                    // entry was added.
+                    lock (EventList)
+                    {
+                        TrimToMaxEntries();
+                    }
+
+                    OnPropertyChanged("MaxEntries");
                 }
             }
         }
